When a proxy test times out waiting for a download, it fails with a bare "Assert.True() Failure". Nothing says which wait expired, how long it ran, or whether the game reached the local server and what the server answered. Timeout failures should say what was being awaited, how many frames and milliseconds passed, and which requests the proxy served with which status.

`Until` pumps `EngineHost.Frame()` and sleeps 10 ms up to 500 times, then calls `Assert.True(done())`. When that fails, xUnit reports only that false was not true. The proxy test has two such waits: one for `downloadedXmlVersion` and one for the cached `scene_1_us.xml`. From the failure alone I can't tell which wait expired. I also can't tell whether the game never sent a request, sent it to the wrong path, or got a 404. That is the question that matters when the game's URLs or the cache layout change. `Serve` already knows each URL and the status it chose, but it keeps neither.

The cheapest fix is to have `Serve` record each answered request and have `Until` include that record in its failure message. I'll keep a static `ConcurrentQueue<string>`, because `Serve` runs on thread-pool continuations while the test thread reads it. `Serve` adds the status line and the URL, for example "200 OK http://…/Bundles/versions" or "404 Not Found http://…/scene_2_us.xml". `Until` gains an optional description, defaulting to "the condition", so its signature stays compatible. It also counts frames and runs a `Stopwatch`, and passes a message to `Assert.True`. I considered logging through `Debug.Log` instead. But `Game.Logs` is inspected by other tests, and the xUnit failure message is where a reader looks first, so the assert message is the better place. I'm not adding a message to the `Assert.Equal` checks, because xUnit already prints expected and actual values there.

The queue is static and outlives a test. So the proxy test clears it before `Game.Start()`, and a failure then lists only that test's traffic. `ConcurrentQueue.Clear` exists on the runtimes that have `HttpClient.DefaultProxy`, so no new dependency is needed. The frame counter moves out of the `for` header so the message can report it. The loop bounds stay exactly as before: at most 500 frames, and `done()` is checked first on every pass. The behaviour on success is unchanged. `Until` still returns silently once the condition holds, and it still fails when the condition does not.

Take a timeout where the server never sees a request, say because the proxy setting was not picked up. Today the output is "Assert.True() Failure / Expected: True / Actual: False". With the change, the first wait reports roughly "Timed out waiting for the xmlVersion download after 500 frames (5xxx ms); proxy requests: none". Now take a case where the game requests a scene from a different path. The second wait would list "200 OK …/Bundles/versions, 200 OK …/XML/xmlVersion, 404 Not Found …/scene_1_us.xml". That makes the mismatch obvious without a debugger.

I'll update the comment above `Until`, since it now describes a bare assert. Both calls in the proxy test will pass a description naming what they wait for.

@@ -57,6 +57,8 @@
                 : url.EndsWith("/XML/Chapter1/_us/scene_1_us.xml") ? "<Scene><Item type=\"Narator\"><Line actor=\"Narator\" emotion=\"Neutral\" text=\"Served line\"/></Item></Scene>"
                 : null;
             string status = body == null ? "404 Not Found" : "200 OK";
+            // Each answered request is kept with its status so that a timeout in Until can list them.
+            Requests.Enqueue(status + " " + url);
             byte[] bytes = Encoding.UTF8.GetBytes(body ?? "");
             // Content-Length is the UTF-8 byte count, not the character count.
             byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n");
@@ -65,12 +67,19 @@
         }
     }
 
-    static void Until(Func<bool> done)
+    /// <summary>Requests answered by Serve, as "status url", in the order they arrived.</summary>
+    static readonly System.Collections.Concurrent.ConcurrentQueue<string> Requests = new System.Collections.Concurrent.ConcurrentQueue<string>();
+
+    static void Until(Func<bool> done, string what = "the condition")
     {
         // Polls up to 500 times, running one frame and sleeping 10 ms each time, so for about 5 s
-        // at most. The final assert makes a timeout fail the test.
-        for (int i = 0; i < 500 && !done(); i++) { EngineHost.Frame(); System.Threading.Thread.Sleep(10); }
-        Assert.True(done());
+        // at most. On a timeout the final assert fails the test with what was awaited, how many
+        // frames ran, the elapsed time and every request the proxy has answered so far.
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        int frames = 0;
+        for (; frames < 500 && !done(); frames++) { EngineHost.Frame(); System.Threading.Thread.Sleep(10); }
+        Assert.True(done(), "Timed out waiting for " + what + " after " + frames + " frames (" + watch.ElapsedMilliseconds + " ms); proxy requests: "
+            + (Requests.IsEmpty ? "none" : string.Join(", ", Requests)));
     }
 
     [Fact]
@@ -87,8 +96,10 @@
             // Resetting these statics makes Until wait for a fresh download.
             GeneralSettings.versionsFileDownloaded = false;
             GeneralSettings.downloadedXmlVersion = string.Empty;
+            // Clearing the record makes a timeout list only this test's requests.
+            Requests.Clear();
             Game.Start();
-            Until(() => GeneralSettings.downloadedXmlVersion != string.Empty);
+            Until(() => GeneralSettings.downloadedXmlVersion != string.Empty, "the xmlVersion download");
             // The versions body "35" is read one character at a time: '3' for scenes and '5' for
             // json.
             Assert.Equal('3', GeneralSettings.scenesVersionFromNet);
@@ -97,7 +108,7 @@
 
             StoryScene scene = GlobalVariables.storyBook.GetCurrentScene();
             GeneralSettings.Instance.UpdateXML(scene);
-            Until(() => File.Exists(Path.Combine(Game.DataPath, "cache", "Chapter1", "_us", "scene_1_us.xml")));
+            Until(() => File.Exists(Path.Combine(Game.DataPath, "cache", "Chapter1", "_us", "scene_1_us.xml")), "the cached scene_1_us.xml");
             Parser.ReadXMLScene(scene);
             Assert.Equal("Served line", ((StoryLine)scene.listStoryItems.Single()).listLines[0].textLine);
 
